The three SQLite readers for server settings, user settings and per-user view state each repeat the same block. It checks for a missing row, converts the scalar to text and loads it into a new XmlDocument with entity resolution off and DTDs prohibited. The copies have already drifted in their comments, and any future change to how stored settings are parsed would have to be made three times and kept in step. The SQLite reads should share one parsing routine. Results, null handling and the exceptions thrown for bad stored text must stay exactly as they are now.

Today SettingsServerGetSqlite, SettingsUserGetSqlite and ViewStateUserGetSqlite each run their query through command.ExecuteScalar. Each then carries the same block of about fifteen lines. The block returns null when the scalar is null, converts the scalar with Convert.ToString, and creates an XmlDocument with XmlResolver set to null. It builds XmlReaderSettings with DtdProcessing.Prohibit, loads the document through an XmlReader over a StringReader, and returns DocumentElement. The only differences between the three copies are their comments. The server copy explains the DOCTYPE behaviour and why the element outlives the connection. The user copy refers back to the server read. The view-state copy has no comment at all.

This is duplication of the file's own core job, which is turning stored settings text back into an element. It is not incidental boilerplate. If the parsing rules ever change, for example how the reader is configured, all three copies have to be found and changed together. Nothing in the code ties them together, and the uneven comments already show them being maintained separately.

My plan is one private method that takes the raw scalar as an object and does exactly what the copies do. It returns null for a null scalar. Otherwise it converts the value to a string, prepares the document and reader settings the same way, loads the text and returns DocumentElement. Each reader then keeps its own ExecuteScalar call and its own comment about what a null result means for that query, and hands the value straight to the helper. The helper sits with the other private SQLite helpers, just before the SQLiteConnectionStringBuilder property.

I considered a bigger helper that also owns the connection, the command and the query, taking the command text and a set of parameters. The three readers do share that outline too. But the server read binds only the settings type, while the two user reads bind the settings type and the user id. Folding that in would mean passing parameter lists around, and it would move the open/close pairing, which also releases the mutex, out of the readers. That pairing is the most delicate part of these methods and is easiest to check when it stays visible in each one. Extracting only the parse keeps the try/finally structure untouched.

I also looked at sharing the parse with the SQL Server readers. They get their XML from ExecuteXmlReader and load the document straight from that reader, with no string step and no null check. The input is a different shape, so forcing them through a string-based helper would change how they read data. They stay as they are.

The behaviour must come through unchanged, including the odd cases. When no row matches, ExecuteScalar returns null and the helper returns null. All three public Get methods already pass that null on to callers, who treat it as "nothing stored". When the column holds a NULL, the scalar is DBNull.Value, which is not null. Convert.ToString turns it into an empty string, and Load throws on empty input. The current copies do the same, so the same exception still reaches the caller, and I don't want to quietly change that into a null result during a refactor. Stored text that contains a DOCTYPE still makes Load throw, because the helper keeps the null resolver and the prohibited DTD processing.

Two examples. Say the server settings query finds no row. Today SettingsServerGetSqlite sees xmlStr == null and returns null. Afterwards it passes null to the helper, which returns null, so the result is the same. Now say the user settings row holds the text "<Settings><Theme>Dark</Theme></Settings>". Today the inline block loads it and returns an element named Settings with one Theme child. Afterwards the helper loads the same string with the same reader settings and returns the same element. The document is built in memory, so the element stays usable after the finally block closes the connection and releases the mutex, just as now.

Comments need some care. The server read's explanation of the DOCTYPE behaviour and of the element outliving the connection describes what the parsing does, so it moves to the helper's summary, reworded for a caller's connection in general. The user read's comment saying that entity resolution is off "as in the server read" would point at code that no longer exists in that method, so it goes. The summaries of the user and view-state readers say they use the same query-and-parse sequence as the server read, or parse the result the same way. Once all three share the helper, that is true more literally than before, so I leave them.

Nothing outside this file should notice. The public SettingsServerGet, SettingsUserGet and ViewStateUserGet keep their signatures and results. The coordinator's calls and the web service's SettingsServerGet()?.OwnerDocument keep working, because the returned element still belongs to its own XmlDocument. No new import is needed: StringReader, XmlReader, XmlReaderSettings and Convert are already in use here.

A test should pin down four cases for each of the three SQLite readers. No matching row must give null. A stored well-formed document must give an element with the same name and children. A stored NULL column must still throw from Load. Text with a DOCTYPE must still throw. Running the same cases before and after the refactor shows that nothing but the structure changes.

@@ -77,28 +77,7 @@
                 // null result; any other value is treated as XML text.
                 var xmlStr = command.ExecuteScalar();
 
-                if (xmlStr == null)
-                {
-                    return null;
-                }
-
-                var xmlStrData = Convert.ToString(xmlStr);
-                var obj = new XmlDocument();
-                // With no resolver and DTDs prohibited, stored text that contains a DOCTYPE makes
-                // Load throw instead of resolving external content.
-                obj.XmlResolver = null;
-                var stringReader = new StringReader(xmlStrData);
-                var setting = new XmlReaderSettings();
-                setting.DtdProcessing = DtdProcessing.Prohibit;
-
-                using (var reader = XmlReader.Create(stringReader, setting))
-                {
-                    obj.Load(reader);
-                }
-
-                // The returned element belongs to an in-memory document, so it stays usable after
-                // the finally block closes the connection.
-                return obj.DocumentElement;
+                return SqliteSettingsXmlParse(xmlStr);
             }
             finally
             {
@@ -343,26 +322,7 @@
                 // receives null.
                 var xmlStr = command.ExecuteScalar();
 
-                if (xmlStr == null)
-                {
-                    return null;
-                }
-
-                var xmlStrData = Convert.ToString(xmlStr);
-                var obj = new XmlDocument();
-                // As in the server read, entity resolution is off and DTDs are prohibited before
-                // the stored text is parsed.
-                obj.XmlResolver = null;
-                var stringReader = new StringReader(xmlStrData);
-                var setting = new XmlReaderSettings();
-                setting.DtdProcessing = DtdProcessing.Prohibit;
-
-                using (var reader = XmlReader.Create(stringReader, setting))
-                {
-                    obj.Load(reader);
-                }
-
-                return obj.DocumentElement;
+                return SqliteSettingsXmlParse(xmlStr);
             }
             finally
             {
@@ -600,24 +560,7 @@
                 // document.
                 var xmlStr = command.ExecuteScalar();
 
-                if (xmlStr == null)
-                {
-                    return null;
-                }
-
-                var xmlStrData = Convert.ToString(xmlStr);
-                var obj = new XmlDocument();
-                obj.XmlResolver = null;
-                var stringReader = new StringReader(xmlStrData);
-                var setting = new XmlReaderSettings();
-                setting.DtdProcessing = DtdProcessing.Prohibit;
-
-                using (var reader = XmlReader.Create(stringReader, setting))
-                {
-                    obj.Load(reader);
-                }
-
-                return obj.DocumentElement;
+                return SqliteSettingsXmlParse(xmlStr);
             }
             finally
             {
@@ -805,6 +748,36 @@
         private void ViewStateUserUpdateRemote(int userId, XmlElement xmlElement, string username)
         {
             _clientWebService.ViewStateUserUpdate(userId, xmlElement, username);
+        }
+
+        /// <summary>
+        /// Turns the scalar read from a SQLite settings row into an element of a new in-memory
+        /// document. A null scalar (no matching row) gives null; any other value is treated as XML
+        /// text. With no resolver and DTDs prohibited, stored text that contains a DOCTYPE makes
+        /// Load throw instead of resolving external content.
+        /// </summary>
+        private XmlElement SqliteSettingsXmlParse(object xmlStr)
+        {
+            if (xmlStr == null)
+            {
+                return null;
+            }
+
+            var xmlStrData = Convert.ToString(xmlStr);
+            var obj = new XmlDocument();
+            obj.XmlResolver = null;
+            var stringReader = new StringReader(xmlStrData);
+            var setting = new XmlReaderSettings();
+            setting.DtdProcessing = DtdProcessing.Prohibit;
+
+            using (var reader = XmlReader.Create(stringReader, setting))
+            {
+                obj.Load(reader);
+            }
+
+            // The returned element belongs to an in-memory document, so it stays usable after
+            // the caller closes its connection.
+            return obj.DocumentElement;
         }
 
         private SQLiteConnectionStringBuilder SQLiteConnectionStringBuilder { get; set; }
